When the migration prompt fails, it always tells the operator that the download failed and to check the internet connection. That advice is wrong when the disk is full, the download server answers with an error, the Windows permission prompt is declined, the installer cannot be started, or the installer is already running and only closing this application failed. Please have the status text name these causes, each with a fitting next step, including when the cause is wrapped in another exception. Connection problems and unrecognised causes keep today's wording, and the install result and button behaviour stay the same.

The method behind the install button has one catch block for every exception. It logs that the installer could not be downloaded or launched, then sets StatusMessage to "The download failed. Please check the internet connection and try again." The log text admits two possible failures, while the operator's text admits only one. The exception itself, which usually says what happened, reaches the log and never influences the prompt.

The try block also covers more than the download. Once DownloadAndLaunchSetupAsync has completed, the shut-down is requested inside the same try. If that call throws, the installer is already running, yet the operator reads that the download failed and is invited to try again. That is the worst of the wrong messages, because following it can start a second installer.

What I want is a choice of text made from the exception plus one fact the exception cannot supply: whether the launch had already succeeded. A local boolean, declared before the try and set directly after the awaited call, holds that fact. It belongs to one attempt, so a local is better than a field that would need resetting. A private static method then maps both to a text, and the catch block keeps its shape: log, set the status, clear IsBusy, return false.

One alternative is a separate catch clause per exception type. That would repeat the logging and the busy reset in each clause, and it would look only at the outermost exception. The service may well wrap its errors, so I walk the InnerException chain from the outside in. Another alternative is to have the service report a dedicated failure type, but that changes an interface other code probably relies on, for something the view model can mostly decide itself.

The order of the checks matters because the exception types overlap. SocketException derives from Win32Exception, so a plain test for Win32Exception would report a dropped connection as an installer that cannot be started. A failed secure connection can likewise carry a Win32Exception deep inside an HttpRequestException or an IOException. So once the walk has passed an HttpRequestException, IOException or SocketException, it remembers that the failure belongs to the download and no longer reads a deeper Win32Exception as a launch failure.

I do not want to stop at the first HttpRequestException, though. When HTTP content is copied straight to a file, a write error can arrive wrapped in exactly that type, and a full disk would then be reported as a connection problem. Continuing the walk lets the inner IOException be recognised. Only two HRESULTs count as a full disk, 0x80070070 and 0x80070027, since an IOException can just as well mean that the connection broke in the middle of the transfer.

An HttpRequestException that has a StatusCode is different: the server did answer, so checking the connection is pointless. Take one with status 404. Today the operator gets the internet connection text; with the new mapping the text is "The download server answered with an error (404). Please try again later." The number is worth showing, because the operator can pass it on to support. Without a status code, the current wording remains right and is kept.

For the launch, take a Win32Exception with NativeErrorCode 1223, which Windows uses when the permission prompt is declined. Today that also yields the advice to check the internet connection. The new text says that the installer was not allowed to start and asks the operator to try again and confirm the Windows prompt. Any other Win32Exception outside the download gets the plainer statement that the installer could not be started. Whether the service lets these exceptions through is still to be checked, but starting a process from .NET normally raises this type.

Everything unrecognised falls back to today's sentence. I considered a neutral text there, but a timeout surfaces as a cancelled task and other connection errors may be wrapped in types I do not know, so the existing advice is the likelier help. It also means the prompt is never less informative than now. The sentence moves into a constant unchanged.

There is one naming trap in the imports. The class carries the Bindable attribute from Microsoft.UI.Xaml.Data, and System.ComponentModel has a BindableAttribute of its own. Importing that whole namespace for Win32Exception would make the attribute ambiguous and break the build. An alias for the single type avoids this, while System.IO, System.Net.Http and System.Net.Sockets can be imported normally.

For callers nothing moves except the text. The prompt page awaits InstallAsync and acts on its boolean, and that is still false after any failure, with IsBusy cleared so the button is usable again. That includes the failed shut-down: keeping the prompt busy there could trap the operator in it, so I rely on the text, which says that the installer is running and asks for the application to be closed manually. A later attempt still starts by showing the downloading message, so an old failure text does not linger.

Tests should use a fake service that throws a chosen exception and check StatusMessage, the false result and IsBusy. The cases worth pinning down are a 404, a status-less HttpRequestException with an inner Win32Exception, a disk-full IOException inside an HttpRequestException, a bare SocketException, a Win32Exception with 1223 and one with another code, and an unrelated exception that must give the old sentence. One more case needs a lifetime control that throws after a successful launch, and it must yield the text about closing manually whatever the exception type is.

@@ -4,7 +4,12 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
+// Only this type is imported; the whole namespace has a BindableAttribute of its own.
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace JalneTec.RalriTia.ViewModels
 {
@@ -15,6 +20,17 @@
     [Bindable]
     public class MigrationPromptViewModel : ObservableObject
     {
+        // HRESULTs of the Windows errors ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        // Windows error ERROR_CANCELLED, reported when the permission prompt is declined
+        private const int OperationCancelledError = 1223;
+
+        // Feedback for connection problems and for every cause that is not recognized
+        private const string DownloadFailedMessage =
+            "The download failed. Please check the internet connection and try again.";
+
         private readonly ILogger log;
         private readonly IClickOnceMigrationService migrationService;
         private readonly ILifetimeControl lifetimeControl;
@@ -81,17 +97,20 @@
         /// </summary>
         public async Task<bool> InstallAsync()
         {
+            bool installerStarted = false;
             this.IsBusy = true;
             this.StatusMessage = "Downloading the new installer...";
 
             try
             {
                 await this.migrationService.DownloadAndLaunchSetupAsync(this.UninstallOldVersion);
+                installerStarted = true;
 
                 this.StatusMessage = "Installer started. DMX Core 100 will now close.";
                 this.log.LogInformation("Velopack installer launched from the migration prompt; shutting down");
 
                 // Called only after the installer launched; on failure the application stays open.
+                // A failing shut-down gets its own feedback, as the installer is already running then.
                 this.lifetimeControl.Shutdown("Velopack migration installer launched");
 
                 return true;
@@ -99,7 +118,7 @@
             catch (Exception ex)
             {
                 this.log.LogError(ex, "Failed to download or launch the Velopack installer");
-                this.StatusMessage = "The download failed. Please check the internet connection and try again.";
+                this.StatusMessage = DescribeFailure(ex, installerStarted);
                 this.IsBusy = false;
                 return false;
             }
@@ -112,5 +131,47 @@
         {
             this.log.LogInformation("Migration prompt selection: Later");
         }
+
+        /// <summary>
+        /// Chooses the feedback for a failed installation attempt.
+        /// The inner exceptions are checked as well, because the cause can be wrapped in another exception.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, bool installerStarted)
+        {
+            if (installerStarted)
+            {
+                return "The installer is running, but this application could not be closed. Please close it manually.";
+            }
+
+            bool failedDuringDownload = false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case IOException when current.HResult is DiskFullHResult or HandleDiskFullHResult:
+                        return "There is not enough disk space for the new installer. Please free some space and try again.";
+
+                    case HttpRequestException { StatusCode: { } statusCode }:
+                        return $"The download server answered with an error ({(int)statusCode}). Please try again later.";
+
+                    // SocketException derives from Win32Exception, so it has to be checked first.
+                    // Connection errors can also contain a Win32Exception, which is no launch failure.
+                    case HttpRequestException:
+                    case IOException:
+                    case SocketException:
+                        failedDuringDownload = true;
+                        break;
+
+                    case Win32Exception { NativeErrorCode: OperationCancelledError } when !failedDuringDownload:
+                        return "The installer was not allowed to start. Please try again and confirm the Windows prompt.";
+
+                    case Win32Exception when !failedDuringDownload:
+                        return "The installer could not be started. Please try again.";
+                }
+            }
+
+            return DownloadFailedMessage;
+        }
     }
 }
